The debug hit-range marker works out its size separately for player, general, enemy and boss units. The same arithmetic and the same placement are spelled out four times, and the only real difference, the boss height offset, is easy to miss among the copies. Anyone who adjusts how the marker represents a hit range has to repeat the change in every branch, and a missed one would make the marker misleading for one kind of unit. Please have the sizing rule stated once for all four unit kinds, with every marker keeping exactly its present position and scale.

The Start method looks on the parent for a PlayerUnit, then a GeneralUnit, then an EnemyUnit, then a BossUnit. Each matching branch reads GetObjHitRange, multiplies it by 2f into three separate locals, sets localPosition and then builds localScale from those locals. The three locals in a branch always hold the same number, because they come from the same expression. So there are two layers of repetition: three equal values inside each branch, and four branches that state the same rule with numbered variable names such as x2, y3 and objHitRange4.

The rule itself is small: the marker is a uniform scale equal to the diameter of the hit range, placed on the parent at some height. The player, general and enemy branches use a height of 0f, and the boss branch uses GetOffsetY. That one difference is meaningful, and it already has a comment, but today a reader has to compare four blocks to be sure it is the only one. For a debug aid this matters, since a marker that is wrong for one unit kind would send someone looking for a hit-detection problem that is not there.

I want a single private method on the component that takes the hit range and the vertical offset, computes the diameter once, and sets the position and then the scale. Each branch then comes down to one call that says which range and which height it uses. Passing 0f explicitly in the three centred cases is deliberate: it sits in plain contrast with the boss call, and I prefer that to a default parameter that would hide the choice.

Another route would be to find the unit first, collect its range and offset into locals, and size the marker once at the end. I don't favour it. The player and general branches return as soon as they are done, and the enemy branch goes on to a GetRaidFlag check after sizing, so the flow of the method would have to be rearranged for no extra gain. A shared base type or interface for the units would also remove the branches, but these lines don't tell me whether the unit classes have one, and introducing it would reach well beyond this component.

With concrete numbers, take a player whose GetObjHitRange returns 1.5. At present x, y and z each become 3, the position is (0, 0, 0) and the scale is (3, 3, 3). With the shared method the diameter is 3, the offset is 0, and the same two vectors are assigned. For a boss with a hit range of 2 and a GetOffsetY of 0.5, the present lines give position (0, 0.5, 0) and scale (4, 4, 4), and the new call gives exactly the same.

Order of evaluation is worth a check, because the boss branch makes two calls on the unit. Today GetObjHitRange runs first and GetOffsetY second, and C# evaluates arguments from left to right, so passing the range first and the offset second keeps that order. Position is still assigned before scale. A hit range of zero still gives a zero scale, and a negative one still gives a negative scale; I add no clamping, since that would alter what the marker shows.

The comments need a little care. The worked example of 1.5 giving 3 sits in the player branch, but it describes the rule for every unit, so it belongs with the shared method. The boss remark about lifting the marker instead of centring it stays beside the boss call, where it explains why that argument differs. The early returns and the raid check after the enemy sizing keep their places, so the raid handling still starts only once the marker itself has been sized.

A test should pin down the resulting transform for each of the four unit kinds: localPosition and localScale for a known range, with a nonzero offset in the boss case so that a lost offset would show. An enemy case with the raid flag set would also confirm that control still reaches the raid handling after sizing. Such tests probably need a scene with parent objects carrying these components, so a quick look in play mode may be the practical check. The new method is private, so nothing outside the component gains or loses anything to call.

@@ -13,35 +13,19 @@
 		PlayerUnit playerUnit = base.transform.parent.GetComponent<PlayerUnit>();
 		if ((bool)playerUnit)
 		{
-			float objHitRange = playerUnit.GetObjHitRange();
-			// A hit range of 1.5 gives a scale of 3 on each axis.
-			float x = objHitRange * 2f;
-			float y = objHitRange * 2f;
-			float z = objHitRange * 2f;
-			base.transform.localPosition = new Vector3(0f, 0f, 0f);
-			base.transform.localScale = new Vector3(x, y, z);
+			FitToHitRange(playerUnit.GetObjHitRange(), 0f);
 			return;
 		}
 		GeneralUnit generalUnit = base.transform.parent.GetComponent<GeneralUnit>();
 		if ((bool)generalUnit)
 		{
-			float objHitRange2 = generalUnit.GetObjHitRange();
-			float x2 = objHitRange2 * 2f;
-			float y2 = objHitRange2 * 2f;
-			float z2 = objHitRange2 * 2f;
-			base.transform.localPosition = new Vector3(0f, 0f, 0f);
-			base.transform.localScale = new Vector3(x2, y2, z2);
+			FitToHitRange(generalUnit.GetObjHitRange(), 0f);
 			return;
 		}
 		EnemyUnit enemyUnit = base.transform.parent.GetComponent<EnemyUnit>();
 		if ((bool)enemyUnit)
 		{
-			float objHitRange3 = enemyUnit.GetObjHitRange();
-			float x3 = objHitRange3 * 2f;
-			float y3 = objHitRange3 * 2f;
-			float z3 = objHitRange3 * 2f;
-			base.transform.localPosition = new Vector3(0f, 0f, 0f);
-			base.transform.localScale = new Vector3(x3, y3, z3);
+			FitToHitRange(enemyUnit.GetObjHitRange(), 0f);
 			if (enemyUnit.GetRaidFlag())
 			{
 				// The marker prefab is loaded once and instantiated for each skill object found.
@@ -91,13 +75,17 @@
 		BossUnit bossUnit = base.transform.parent.GetComponent<BossUnit>();
 		if ((bool)bossUnit)
 		{
-			float objHitRange4 = bossUnit.GetObjHitRange();
-			float x4 = objHitRange4 * 2f;
-			float y4 = objHitRange4 * 2f;
-			float z4 = objHitRange4 * 2f;
 			// Bosses lift the marker by their Y offset instead of centring it.
-			base.transform.localPosition = new Vector3(0f, bossUnit.GetOffsetY(), 0f);
-			base.transform.localScale = new Vector3(x4, y4, z4);
+			FitToHitRange(bossUnit.GetObjHitRange(), bossUnit.GetOffsetY());
 		}
 	}
+
+	// Places the marker at the given height on its parent and scales it to the diameter of the
+	// hit range. A hit range of 1.5 gives a scale of 3 on each axis.
+	private void FitToHitRange(float hitRange, float offsetY)
+	{
+		float diameter = hitRange * 2f;
+		base.transform.localPosition = new Vector3(0f, offsetY, 0f);
+		base.transform.localScale = new Vector3(diameter, diameter, diameter);
+	}
 }
